When an operator types a Ukrainian name with the wrong keyboard layout for a letter or two, the tidy-up in Util.FixName corrects the apostrophe but leaves Latin letters such as I, B or o inside an otherwise Cyrillic word. The name looks right on screen, yet it is a different string from the properly typed one, so comparing the two fails.

Callers should be able to ask for such letters to become their Cyrillic counterparts in Ukrainian names. Words written wholly in Latin letters, such as abbreviations, must stay as typed, and existing calls must give the same results as now.

FixName is where a name typed into a dialog is tidied before it is stored. For a Ukrainian name it already accepts that the keyboard produces characters which look right and are not: every character in ApostropheLookAlikes is replaced by the one stored apostrophe. Letters have the same problem, and nothing in the isUkrainian block deals with them. After the apostrophe loop the block simply ends and the text goes on to the person-name step.

The letters concerned are those drawn alike in both alphabets: capital A, B, C, E, H, I, K, M, O, P, T, X and Y, and small a, c, e, i, o, p, x and y. The Latin i with two dots belongs here too, in both cases, since Ukrainian has the same shape. An operator who switches layout a moment late leaves one of these at the start of a Cyrillic word and has no visual cue that anything went wrong. Any ordinal comparison of such a name with a correctly typed one then fails, and searching or sorting probably suffers likewise.

Take "Iванко" whose first character is the Latin I, U+0049, passed as a Ukrainian name. Today it contains none of the apostrophe look-alikes, so the block changes nothing and the Latin letter survives. With the new behaviour requested, the first character becomes U+0406 and the whole word is Cyrillic. On screen the two results are indistinguishable, which is exactly why the operator cannot be expected to notice the mistake.

The simplest approach would be to replace the letters everywhere, the way the apostrophes are replaced. That is wrong for letters. Position and office names are tidied as Ukrainian names too, and they can legitimately contain a Latin abbreviation or a Roman numeral. A blanket replacement would turn "IT" into two Cyrillic letters and "II" into another pair, swapping one invisible error for another. So I need evidence that a Latin letter is a slip, and the best evidence at hand is the rest of the word.

My rule therefore works word by word. A word is changed only if it has at least one Cyrillic letter and every other letter in it is a known look-alike. The second half matters for something like "Zахід": Z has no counterpart in the table, so replacing other letters there could at best give a word that is still mixed. Leaving it exactly as typed is more honest, and the odd letter remains visible to whoever reads the name.

What counts as a word needs some care. I take a run of letters and apostrophes, so a space, a digit or a hyphen ends it. The hyphen has to separate, because in "IT-відділ" the first half is a proper Latin abbreviation and the second is Cyrillic. The apostrophe has to join, because in "B'їзд" with a Latin B the only Latin letter stands alone before the apostrophe, and the Cyrillic evidence comes after it. For that input the present block leaves the B as U+0042, while the new step gives U+0412 followed by the unchanged rest.

That makes the order inside the block important. The letter step has to come after the apostrophe loop, so that a typographic apostrophe has already become the plain one which the word pattern recognises. It also has to come before the person-name step, so that any capitalising works on letters that are already Cyrillic. A small Latin i at the start of a person's name then becomes the small Cyrillic letter first, and its capital is the Cyrillic one as well.

I make this an extra optional argument, false by default, instead of switching it on for every Ukrainian name. The dialogs already pass true for isUkrainian when they tidy position and office names, and an isUkrainian variable when they tidy person names, and changing what gets stored from all of them at once is a decision for each dialog. An argument at the end of the list keeps those calls compiling with the same meaning. It sits within the isUkrainian block, so asking for it without marking the name as Ukrainian does nothing, and the doc comment should say so. Because the signature grows, assemblies built against the old one need rebuilding along with the library.

For the table I prefer a dictionary of pairs to two parallel strings matched by position. Here the two sides look identical in an editor, so a slip in one string would shift every later pair and be nearly impossible to spot in review. Writing the Cyrillic side as escapes, as the apostrophe array does for its characters, keeps each pair checkable against its code. The dictionary and the word pattern each need an import from the standard library.

Some cases stay unresolved on purpose. A conjunction typed as a lone Latin i between two Cyrillic words has no Cyrillic letter of its own, so it is kept. The same goes for a word made entirely of look-alikes. Neighbouring words could be consulted, but then "Корпус II" would be at risk, and I would rather miss a slip than damage a correct name. Names already stored are not touched either; they change only if they pass through the tidy-up again with the option on.

Null still returns early, ahead of all this. An empty text has no words to match, so it comes back empty. In a word that is entirely Cyrillic the letter step finds nothing to swap, since the table's keys are all Latin, and it returns the same characters. Running the step a second time on its own output also changes nothing, which is a useful property for something applied each time a dialog is saved.

Tests should compare code points, or write the characters as escapes, because a literal that merely looks right proves nothing. I would pin down the Latin I in "Iванко", the Latin B before an apostrophe, both the plain and a typographic one, and a small Latin i in a person's name. Alongside those go the cases that must not move: "IT-відділ", "Корпус II" and "Zахід" with the option on, and "Iванко" with the option off or without isUkrainian. That last pair guards what the existing callers get today.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Media;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BaseLib.EntityDialogs;
 using Validator;
@@ -27,6 +29,39 @@
         private static readonly char[] ApostropheLookAlikes = { '\u2019', '\u2018', '\u02BC', '\u02B9', '\u0060', '\u00B4', '\u2032' };
 
         /// <summary>
+        /// Latin letters that look like a letter of the Ukrainian alphabet, with that letter.
+        /// </summary>
+        private static readonly Dictionary<char, char> LatinLookAlikes = new Dictionary<char, char>
+        {
+            { 'A', '\u0410' },
+            { 'B', '\u0412' },
+            { 'C', '\u0421' },
+            { 'E', '\u0415' },
+            { 'H', '\u041D' },
+            { 'I', '\u0406' },
+            { 'K', '\u041A' },
+            { 'M', '\u041C' },
+            { 'O', '\u041E' },
+            { 'P', '\u0420' },
+            { 'T', '\u0422' },
+            { 'X', '\u0425' },
+            { 'Y', '\u0423' },
+            { '\u00CF', '\u0407' },
+            { 'a', '\u0430' },
+            { 'c', '\u0441' },
+            { 'e', '\u0435' },
+            { 'i', '\u0456' },
+            { 'o', '\u043E' },
+            { 'p', '\u0440' },
+            { 'x', '\u0445' },
+            { 'y', '\u0443' },
+            { '\u00EF', '\u0457' }
+        };
+
+        /// <summary>A word of a name: letters and apostrophes; a hyphen separates words.</summary>
+        private static readonly Regex NameWord = new Regex(@"[\p{L}']+");
+
+        /// <summary>
         /// The program's main window: the owner of the dialogs opened from code that has no form
         /// of its own. Set by the program when it creates the window.
         /// </summary>
@@ -45,9 +80,12 @@
         /// white space to one space. For a person's name (<paramref name="isPersonName"/>) each
         /// part, also after a hyphen or apostrophe, starts with a capital letter ("іванко-петренко"
         /// → "Іванко-Петренко"). For a Ukrainian name the apostrophe look-alikes (’ ʼ ` ...) become
-        /// the one apostrophe used in stored names.
+        /// the one apostrophe used in stored names; with <paramref name="fixLatinLetters"/> also the
+        /// Latin letters typed by mistake in a Cyrillic word (a Latin I in "Іванко") become Cyrillic.
+        /// That option has no effect unless <paramref name="isUkrainian"/> is set.
         /// </summary>
-        public static string FixName(string name, bool isPersonName = false, bool isUkrainian = false)
+        public static string FixName(string name, bool isPersonName = false, bool isUkrainian = false,
+            bool fixLatinLetters = false)
         {
             if (name == null)
                 return null;
@@ -58,6 +96,9 @@
             {
                 foreach (var c in ApostropheLookAlikes)
                     text = text.Replace(c, Apostrophe);
+
+                if (fixLatinLetters)
+                    text = NameWord.Replace(text, m => FixLatinLetters(m.Value));
             }
 
             if (isPersonName && text.Length > 0)
@@ -73,6 +114,30 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Replaces the Latin look-alikes in a word by Cyrillic letters. A word without any Cyrillic
+        /// letter ("IT", "II"), or with a Latin letter that has no look-alike, stays as typed.
+        /// </summary>
+        private static string FixLatinLetters(string word)
+        {
+            if (!word.Any(IsCyrillic))
+                return word;
+
+            if (!word.All(c => c == Apostrophe || IsCyrillic(c) || LatinLookAlikes.ContainsKey(c)))
+                return word;
+
+            var result = new StringBuilder(word.Length);
+            foreach (var c in word)
+                result.Append(LatinLookAlikes.ContainsKey(c) ? LatinLookAlikes[c] : c);
+
+            return result.ToString();
+        }
+
+        private static bool IsCyrillic(char c)
+        {
+            return c >= '\u0400' && c <= '\u04FF';
         }
 
         /// <summary>
